When Word cannot finish a job, for instance because the target file is locked or its folder does not exist, closing it goes wrong. A failed comparison asks Word to quit while the unsaved result may still be open, which can raise a save prompt that nobody can see. If that quit fails too, the caller gets an exception instead of the message in msgs. A failed CreateWord leaves its hidden Word running. After any failure Word should close without prompting and discard unsaved work, and callers should still receive the original error the way they do today.

Both public jobs start a Word instance of their own, so both are responsible for ending it. On the good path they do. The weak spot is what happens when a step in the middle throws, and the most ordinary cause is a target that cannot be written: a file someone has open, or a folder that is not there.

In the comparison, the catch block calls app.Quit with missing for all three arguments. For the first one, Word's default is to prompt about documents with unsaved changes. The output is saved over the second path, so if that save is what failed, the freshly generated result is probably still open and unsaved at that moment. Word then has a question to ask on behalf of an instance that may be hidden, and the calling thread can sit waiting on it.

The same block has an ordering problem. msgs gets its text only after Quit has returned. If Word has already died, which is a plausible reason for landing there at all, Quit throws as well. The new exception leaves the method, the real cause is lost to the caller, and the promise that failure is reported only through msgs is broken. Setting msgs first would not be enough on its own, since an exception escaping the method still bypasses the caller's check of the message. The quit itself has to be contained.

CreateWord has no failure handling whatsoever. It creates the Application, adds a document, hides Word and hands over to wdCreateWord, whose Quit is reached only if everything before it succeeds. When the save throws, the exception goes straight to the caller and nothing ends Word. Each failed attempt can therefore leave another hidden instance behind, holding an unsaved document.

I want one private method, QuitWithoutSaving, used by both failure paths. It passes WdSaveOptions.wdDoNotSaveChanges, so there is nothing to ask about, and it catches and logs an error from Quit, because at that point the earlier error is the one worth reporting. In the comparison I keep the message text and the two log lines, and close Word after msgs is set. In CreateWord I wrap the work in a try, close Word in the catch and use a bare throw. Returning quietly or adding a message parameter would change what callers of CreateWord get, and it gives them no other sign that the file was not written. Checking beforehand whether the paths exist is tempting, but it would not catch a locked file, and it could refuse a location that Word itself is able to open.

One detail needs care: wdCreateWord receives app by ref and sets it to null. That happens only after its Quit has returned, so whenever CreateWord reaches the catch, app still refers to the instance. If the thing that failed was that Quit, a second attempt is harmless, because its error is swallowed and the first one is rethrown.

Take CreateWord("甲方\r\n乙方", path) where the folder of path does not exist. Today the save error reaches the caller and Word stays alive. With the new lines the same exception arrives, but Word is told to quit without saving first. For a comparison whose target is locked, today Quit may prompt before msgs is filled. With the new lines msgs already holds "无法修订模式对比;原因:" plus Word's own message, and the unsaved result is dropped.

A test should pin down that a comparison of two nonexistent paths still returns a non-empty msgs and does not throw, and that CreateWord into a missing folder throws while leaving no additional Word process. The case where Quit itself fails is harder to provoke and probably needs a substitute for the interop types. The header comment describes Word being closed only for the good ending of each job, so it should also say how a failure ends.

@@ -5,7 +5,8 @@
  * wdCompareTargetNew opens both paths and runs a comparison whose output lands in a new document.
  * It then saves that output over the second path and quits Word, reporting failure only through
  * msgs. CreateWord starts a hidden instance with a blank document and passes it to wdCreateWord,
- * which saves the text and quits.
+ * which saves the text and quits. When either job fails, Word is closed without saving whatever is
+ * still open; CreateWord then passes the exception on to its caller.
  */
 using System;
 
@@ -85,11 +86,12 @@
             catch (Exception errs)
             {
                 EmLogger.Debug("修订模式:" + errs.StackTrace);
-                // Word is quit here too, so a failed comparison does not leave the instance
-                // running; the exception is not rethrown.
-                app.Quit(ref missing, ref missing, ref missing);
                 msgs = "无法修订模式对比;原因:" + errs.Message;
                 EmLogger.Debug("修订模式" + errs.Message);
+                // Word is quit here too, so a failed comparison does not leave the instance
+                // running. The result may still be open and unsaved, so it is discarded rather
+                // than left to a save prompt; the exception is not rethrown.
+                QuitWithoutSaving(app);
                 return;
             }
             app = null;
@@ -103,10 +105,20 @@
         public void CreateWord(string Msg, string TempFilePath)
         {
             Application app = new Application();
-            Document doc = app.Documents.Add(ref missing, ref missing, ref missing, ref missing);
+            try
+            {
+                Document doc = app.Documents.Add(ref missing, ref missing, ref missing, ref missing);
 
-            app.Visible = false;
-            wdCreateWord(Msg, TempFilePath, ref app, ref doc);
+                app.Visible = false;
+                wdCreateWord(Msg, TempFilePath, ref app, ref doc);
+            }
+            catch (Exception)
+            {
+                // wdCreateWord clears app only after Word has quit, so app still holds the
+                // instance here. The caller gets the original error.
+                QuitWithoutSaving(app);
+                throw;
+            }
         }
         //生成信息文件
         private void wdCreateWord(string sMsgBody, string FilePath, ref Application wdApp, ref Document doc)
@@ -126,6 +138,24 @@
 
         }
 
+        /// <summary>
+        /// 出错后关闭Word，放弃未保存的文档，不弹出保存提示
+        /// </summary>
+        /// <param name="wdApp">要关闭的Word实例</param>
+        private void QuitWithoutSaving(Application wdApp)
+        {
+            object savechages = WdSaveOptions.wdDoNotSaveChanges;
+            try
+            {
+                wdApp.Quit(ref savechages, ref missing, ref missing);
+            }
+            catch (Exception errs)
+            {
+                // Word may already be gone; the error that led here matters more than this one.
+                EmLogger.Debug("关闭Word:" + errs.Message);
+            }
+        }
+
 
 
     }
